A freshly created application-wide event watcher treats any timestamp already in the cache entry as new. Its first check runs the callback for an event that may have been raised long before the watcher existed. A component that has just loaded current state then does that work again at every start.

Let the creator of a watcher choose to react only to events raised after creation. Watchers created the way they are today must keep behaving as they do. If the existing timestamp cannot be read at creation, log the problem and still create the watcher, with today's behaviour, so no event is missed.

The watcher decides whether something happened by comparing the timestamp in the cache entry with `_lastValue`, and `_lastValue` starts at `DateTime.MinValue`. Any real timestamp exceeds that, so the first check cannot tell an event raised a second ago from one raised yesterday. The entry sits in the application-level cache, so it probably outlives the single process that creates a watcher, and a restarted process then finds an old stamp waiting for it.

Take an entry stamped 08:00:00 and a watcher created at 09:30:00 with a `dueTime` of one minute. At 09:31:00 `CheckEvent` reads 08:00:00, the test `_lastValue >= date` compares `DateTime.MinValue` with 08:00:00 and is false, and the check goes on to the action. For a component that loaded its state at 09:30:00, that run repeats work already done. For one that starts cold and wants to catch up, the same run is useful, so this has to be a choice and not a new default.

The choice belongs at construction, since it only concerns the starting value. I add a constructor that takes a fifth argument, `skipExistingEvent`, and let the four-argument one delegate to it with `false`. I prefer a real overload to an optional parameter because assemblies compiled against the four-argument signature keep binding to it. With `false`, the starting value is still `DateTime.MinValue` and the cache is not touched during construction, so existing watchers see no difference.

The tempting short cut is to start `_lastValue` at `DateTime.UtcNow`. `RaiseEvent` stamps with the clock of whichever machine raises the event, and the watcher would compare that with its own clock. If the raising server runs five seconds behind, an event it raises two seconds after the watcher is created carries a stamp three seconds before the starting value, and it is silently dropped. Using the stamp found in the entry as the baseline keeps the comparison between values that came from `RaiseEvent`, which is what the check already relies on.

Another possibility is to let the first timer check record the stamp without running anything. That leaves a hole as wide as `dueTime`: an event raised at 09:30:20 in the example would be taken as the baseline at 09:31:00 and never handled. Reading the entry in the constructor closes it. The baseline is 08:00:00, the stamp at 09:31:00 is 09:30:20, `_lastValue >= date` is false, and the event is handled. If nothing is raised in between, the check compares 08:00:00 with 08:00:00 and returns without running anything.

Order matters in the constructor. With a `dueTime` of zero the timer can fire almost at once on a pool thread, so `_lastValue` has to be set before the `Timer` is created. Placing the assignment directly ahead of that line guarantees it, and no lock is needed because no callback can exist yet.

Reading the cache in a constructor brings a new way to fail. In `CheckEvent` the read sits inside a `try`, and I don't want the new option to turn a brief cache outage into a component that cannot start. So a failed read is logged and the starting value falls back to `DateTime.MinValue`. The cost is at most one callback for an old event, repeated only if the action throws, which is what every watcher does today. Postponing the baseline to a later check could swallow a genuine event, and an extra run is the cheaper mistake. An entry that holds something other than a `DateTime` fails the cast and takes the same path.

The constructor and the check now need the same read, including the rule that a missing entry counts as `DateTime.MinValue`. I move that into one private method, `ReadEventDate`, so the two cannot drift apart. `CheckEvent` calls it inside its existing `try`, so an exception from the cache or the cast surfaces at the same point as before. The comment there speaks of the initial `_lastValue`, which is no longer always the minimum, so it has to say that a missing entry never exceeds `_lastValue`, whatever that is.

An empty entry at creation needs no special handling. The baseline is then `DateTime.MinValue` and the first `RaiseEvent` exceeds it, so both settings behave alike. If the entry is evicted after a baseline was taken, the read gives `DateTime.MinValue`, nothing runs, and the next stamp is compared with the old baseline as usual.

One limit stays. The comparison is `>=`, so a stamp equal to or earlier than the baseline is ignored. An event raised by a server whose clock lags behind the one that wrote the existing stamp can therefore be missed if it falls inside that lag. The check already has this property between any two successive events; the option extends it to the first one. Fixing it would mean storing something other than a timestamp in a shared entry, which is out of proportion here.

Tests should pin down four cases against a cache holding an old stamp. The four-argument constructor still runs the action once. With `skipExistingEvent` set, several checks pass without a run. With it set and `RaiseEvent` called after construction but before `dueTime` elapses, the action runs. With a cache that throws on the first read only, construction succeeds and the action runs for the old stamp. An empty entry followed by `RaiseEvent` should run the action under both settings.

@@ -4,6 +4,10 @@
  * time. Each watcher checks the entry on a one-shot timer: first after dueTime, then every
  * checkInterval, re-arming the timer after each check. The re-arm and Dispose take the same lock,
  * so a check that ends during disposal finds a null timer instead of changing a disposed one.
+ *
+ * By default a new watcher also runs its callback for a timestamp that was in the entry before the
+ * watcher was created. A watcher created with skipExistingEvent takes that timestamp as already
+ * seen and reacts only to later ones.
  */
 namespace DorraVex.Core
 {
@@ -32,14 +36,39 @@
 		private readonly object _syncObject = new object();
 		private readonly Action _action;
 		private Timer _timer;
-		private DateTime _lastValue = DateTime.MinValue;
+		/// <summary>
+		/// The last timestamp seen. It starts at DateTime.MinValue, or at the timestamp found in the
+		/// entry when the watcher is created to skip an existing event.
+		/// </summary>
+		private DateTime _lastValue;
 
 		#endregion
 
 		#region Constructors: Public
 
+		/// <summary>
+		/// Creates a watcher that also handles an event raised before the watcher was created.
+		/// </summary>
+		/// <param name="eventName">Name of the cache entry that holds the event timestamp.</param>
+		/// <param name="dueTime">Delay before the first check.</param>
+		/// <param name="checkInterval">Delay between the end of a check and the next one.</param>
+		/// <param name="action">Callback to run when the event has been raised.</param>
 		public ApplicationWideEventWatcher(string eventName, TimeSpan dueTime,
-				TimeSpan checkInterval, Action action) {
+				TimeSpan checkInterval, Action action)
+			: this(eventName, dueTime, checkInterval, action, false) {
+		}
+
+		/// <summary>
+		/// Creates a watcher and states how it treats an event raised before its creation.
+		/// </summary>
+		/// <param name="eventName">Name of the cache entry that holds the event timestamp.</param>
+		/// <param name="dueTime">Delay before the first check.</param>
+		/// <param name="checkInterval">Delay between the end of a check and the next one.</param>
+		/// <param name="action">Callback to run when the event has been raised.</param>
+		/// <param name="skipExistingEvent">True to run the callback only for events raised after the
+		/// watcher is created; false to run it for an earlier event as well.</param>
+		public ApplicationWideEventWatcher(string eventName, TimeSpan dueTime,
+				TimeSpan checkInterval, Action action, bool skipExistingEvent) {
 			if (eventName == null) {
 				throw new ArgumentNullException("eventName");
 			}
@@ -49,6 +78,9 @@
 			_eventName = eventName;
 			_checkInterval = checkInterval;
 			_action = action;
+			// The starting value must be in place before the timer exists, because a zero dueTime
+			// lets the first check run at once.
+			_lastValue = skipExistingEvent ? GetExistingEventDate() : DateTime.MinValue;
 			_timer = new Timer(CheckEvent, null, dueTime, _infiniteTimeout);
 		}
 
@@ -58,10 +90,9 @@
 
 		private void CheckEvent(object state) {
 			try {
-				object obj = Store.Store.Cache[CacheLevel.Application][_eventName];
-				// A missing entry reads as DateTime.MinValue, which does not exceed the initial
-				// _lastValue, so nothing runs until the first RaiseEvent.
-				DateTime date = obj == null ? DateTime.MinValue : (DateTime)obj;
+				// A missing entry reads as DateTime.MinValue, which never exceeds _lastValue, so
+				// nothing runs until the next RaiseEvent.
+				DateTime date = ReadEventDate();
 				if (_lastValue >= date) {
 					return;
 				}
@@ -78,6 +109,22 @@
 					// nulled the timer, polling stops.
 					_timer?.Change(_checkInterval, _infiniteTimeout);
 				}
+			}
+		}
+
+		private DateTime ReadEventDate() {
+			object obj = Store.Store.Cache[CacheLevel.Application][_eventName];
+			return obj == null ? DateTime.MinValue : (DateTime)obj;
+		}
+
+		private DateTime GetExistingEventDate() {
+			try {
+				return ReadEventDate();
+			} catch (Exception exc) {
+				// Without a known timestamp the watcher handles an existing event after all: one
+				// extra run is better than a missed event.
+				_log.Error($"Error reading existing event for ApplicationWideEventWatcher(\"{_eventName}\")", exc);
+				return DateTime.MinValue;
 			}
 		}
 
